A cutscene that wants a character to walk for a while and then stop needs two separate move actions today: one that starts the walk and one with a speed of 0, timed by hand in between. This is easy to get wrong, and the character keeps walking if the second action is forgotten or placed badly. The move action should optionally take a duration in seconds. After that time the character stops exactly as a normal stop action would stop it. A duration of 0 must keep today's behaviour. A new move on the same character must not be cut short by an earlier timed stop.

Right now `Move` starts or stops a walk in one shot. With a non-zero speed it tells the matching script to move. For Player and Vilbel that means `MoveCharacter(sens, speed, true)` plus the Depart flag. For the simple characters such as Venn it writes `speed*sens` into the Rigidbody2D velocity. Nothing in the method ever ends that walk. The only way to stop is a later call with speed 0. For the player that later call is what runs `StopRun`, clears Depart and starts `StopVridniX`. A cutscene author therefore has to pair every timed walk with a second action and line the two up through pauses.

I want an optional `duration` parameter on `Move`, placed last with a default of 0 so every existing call keeps its meaning. That covers the `MoveCharacterData` launches with a hero, with Venn by name and with a robot. When duration is above 0 and speed is non-zero, the method schedules a coroutine. The coroutine waits that long and then calls `Move(cible, "", 0f, sens)`. `MoveCharacterData` gets a matching `_duration` field and passes it on in `Launch`. Its default of 0 means object initialisers that never mention it still behave as before.

I stop by calling `Move` again with speed 0 rather than writing a separate stop routine. Every branch already knows how to stop its own kind. The player ends a ceiling attachment and runs `StopVridniX`. Hoop, Megamolon and the guards set `setImmobile(true)`. The simple characters get a zero velocity. A second copy of that knowledge would drift from the first. Reusing the same sens also keeps the facing checks quiet in the usual case. After walking with sens -1 the player's speedDirection is probably -1 and a Hoop's scale x already matches, so no flip happens. If something else turned the character during the walk, the stop turns it back to sens, just as a manual stop action with that sens would.

The delicate case is overlap. Suppose a character is told to walk for 3 seconds, and one second later a new action sends it the other way. The old timer would then halt the new walk. So I keep a `Dictionary<GameObject, Coroutine>` of pending stops. At the start of `Move`, once the target is resolved, any pending stop for that target is cancelled with `StopCoroutine` and removed. This applies to every call, timed or not, because any new instruction supersedes the old timer. The coroutine removes its own entry before it calls `Move`. That way the stop it triggers does not try to cancel the coroutine that is running it. The dictionary needs `System.Collections.Generic`.

The target can also be destroyed during the wait, for example at a scene change inside the cutscene. After the wait the coroutine removes the entry and gives up if `cible` is null by Unity's test. It never reaches `GetComponent` on a dead object. A duration with a speed of 0, or a negative duration, schedules nothing, because there is nothing to stop.

I leave `suite` alone. The cutscene manager is still resumed right away through `WaitPause(pause, ...)`, so the timed stop runs in parallel with whatever comes next. The stop call itself passes the default `suite = false`, so it never resumes the manager a second time. The Stagiaire branch sets Depart to true even on a stop, and the timed stop inherits that as it stands. Its velocity still drops to 0 through the simple-character branch.

Two examples. Launching the hero with speed 5.3, sens -1 and duration 2 walks left through `MoveCharacter(-1, 5.3f, true)` as before. Today the hero keeps walking until another action arrives. With the new lines, after 2 seconds Depart goes false, `StopRun` runs and `StopVridniX` starts. Launching by name "Venn" with speed 3, sens -1 and duration 1.5 sets velocity (-3, 0), and 1.5 seconds later sets (0, 0). With duration left at 0, both give exactly what they give today.

A test should launch Venn with a duration and check that the velocity is non-zero before the time runs out and zero after it. A second test should issue a timed walk followed by an untimed walk on the same target and check that the second walk is still moving after the first duration has passed. A third should confirm that a zero duration leaves the character moving indefinitely.

@@ -3,10 +3,12 @@
  * target, given directly or by name, is matched by tag or name against each supported character
  * kind. The matching script is then told to move with a direction and speed, or to stand still.
  * The checks are independent ifs, so a target matching several, such as the Stagiaire tag that
- * appears twice, goes through each branch. Optionally it resumes the cutscene manager afterwards.
+ * appears twice, goes through each branch. Optionally it resumes the cutscene manager afterwards,
+ * and optionally it stops the walk by itself after a given duration, as a speed 0 call would.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MoveCharacter : MonoBehaviour {
 
@@ -14,13 +16,23 @@
 	private float _speed;
 	private int _sens;
 	private bool _stopvridniX = false;
+	private Dictionary<GameObject, Coroutine> _arretsPrevus = new Dictionary<GameObject, Coroutine>();
 
 	/// <summary>
 	/// sens is the direction, used as 1 or -1 in the flip checks, and speed defaults to 5.3.
+	/// With a duration above 0 and a non-zero speed, the target is stopped after duration seconds.
+	/// Any timed stop still pending for the target is cancelled by a new call.
 	/// </summary>
-	public void Move (GameObject cible = null, string nameCible = "", float speed=5.3f, int sens=1, bool suite = false, float pause = 0f, int numCutscene = 0) {
+	public void Move (GameObject cible = null, string nameCible = "", float speed=5.3f, int sens=1, bool suite = false, float pause = 0f, int numCutscene = 0, float duration = 0f) {
 		if (cible == null) {
 			cible = GameObject.Find(nameCible);
+		}
+
+		if (_arretsPrevus.ContainsKey(cible)) {
+			if (_arretsPrevus[cible] != null) {
+				StopCoroutine(_arretsPrevus[cible]);
+			}
+			_arretsPrevus.Remove(cible);
 		}
 
 		// Player and Vilbel share CharacterControllerScript. Stopping also ends a ceiling
@@ -140,6 +152,23 @@
 		if(suite) {
 			StartCoroutine(GameObject.Find("Manager_" + numCutscene).GetComponent<CinematicManager>().WaitPause(pause, "moveCharac"));
 		}
+
+		if((duration > 0f) && (speed != 0)) {
+			_arretsPrevus[cible] = StartCoroutine(StopApres(cible, sens, duration));
+		}
+	}
+
+	/// <summary>
+	/// Waits duration seconds, then stops cible through Move with a speed of 0 and the same sens,
+	/// exactly as a separate stop action would. Does nothing if cible no longer exists.
+	/// </summary>
+	IEnumerator StopApres (GameObject cible, int sens, float duration) {
+		yield return new WaitForSeconds(duration);
+		_arretsPrevus.Remove(cible);
+		if (cible == null) {
+			yield break;
+		}
+		Move(cible, "", 0f, sens);
 	}
 
 	/// <summary>
@@ -166,13 +195,14 @@
 
 		public float _speed;
 		public int _sens;
+		public float _duration = 0f;
 
 		public MoveCharacterData (int numCutscene = 0) : base(0) {
 			_numCutscene = numCutscene;
 		}
 
 		public override void Launch () {
-			Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<MoveCharacter>().Move(_cible, _nameCible, _speed, _sens, _suite, _pause, _numCutscene);
+			Bibliotheque.bibliotheque["cinematicScripts"].GetComponent<MoveCharacter>().Move(_cible, _nameCible, _speed, _sens, _suite, _pause, _numCutscene, _duration);
 		}
 
 	}
